A request for a remote view frame always goes out to every peer, even when the requester already knows which peer is presenting. In a session with many peers, each one receives and handles a request that only one needs to answer.

It should be possible to send the request to one chosen peer, and to go back to asking everyone if that peer does not answer. An id that does not identify a single peer should be rejected. Requests with no chosen peer must go out and print as they do today. The printed summary should name the chosen peer, and the serialized content must not change.

ToMessage builds the message with TargetId fixed to MessageConstants.TargetBroadcastId. The comment above it gives the reason: any peer holding the presentation can answer. That is a good default when the requester does not know who holds the presentation. When it does know, there is no way to say so on the request, and every other peer's remote view module gets a message it has no use for.

A caller could overwrite TargetId on the message after ToMessage returns. I don't like that, because the request would then print as if it had no particular destination, and each caller would have to know how messages are laid out. The destination is a fact about this request, so the request should hold it and ToMessage should apply it.

The obvious shape is a public property beside Id and FrameType, but ToMessage passes the whole object to CommandSerializer.Serialize. A new public property would probably end up in the payload, and peers running the current code would receive a field they don't expect. I keep the target in a private field set through methods. The serializer probably works from public properties, as Id and FrameType suggest, but that still has to be checked, since the payload must stay the same. An extra constructor is also unattractive: some serializers struggle to pick between several parameterised constructors when they rebuild an object.

The field is a nullable Guid, with null meaning broadcast. I prefer that to initialising it with the broadcast id, because null stays correct even if a deserializer creates the object without running initialisers. ToMessage then uses the field if it is set and MessageConstants.TargetBroadcastId otherwise. I take peer ids to be Guid values, like the presentation id; the type of TargetId is worth confirming when this is built.

Two methods cover the use. AddressToPeer picks one peer, and AddressToAllPeers clears the choice. The second matters because a chosen peer may have left or stopped presenting. The requester can then widen the same request and send it again without building a new one and copying Id and FrameType across. Deciding when to give up on a peer belongs to the caller, so I add no timer or automatic fallback here.

AddressToPeer has to refuse ids that don't name one peer. Guid.Empty most likely comes from a presenter that was never looked up, and sending to it could mean that nobody answers. The broadcast id is also wrong there: the message would go to everyone while the summary claimed a single target. Both raise an ArgumentException, and because the check runs before the assignment, an earlier valid choice survives a rejected call. Quietly broadcasting instead would hide the caller's mistake.

Take a request with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is meant for peer 7d444840-9dc0-11d1-b245-5ffdce74fad2. Under the present lines TargetId is the broadcast id whatever the caller knows. Under the new lines, after AddressToPeer with that peer, TargetId is 7d444840-9dc0-11d1-b245-5ffdce74fad2, while Priority, Data, DataType and both module ids are set by the same expressions as before. If AddressToPeer is never called, or AddressToAllPeers is called afterwards, TargetId is the broadcast id again.

PrintObject needs to follow, otherwise an addressed request and a broadcast one look identical when printed. For the example it appends "Target peer: 7d444840-9dc0-11d1-b245-5ffdce74fad2 " after the frame type. With no peer chosen the string is exactly today's, trailing space included, in case something compares or parses it. On the receiving side the field is probably unset after deserialization, so a peer prints the same text for both kinds of request. The comments in ToMessage and PrintObject both describe the old behaviour as the only one, so they have to change as well.

Tests should pin down that a fresh request targets the broadcast id and prints the current text, and that an addressed one carries the peer id in both the message and the summary. They should also show that going back to all peers restores both, and that Guid.Empty and the broadcast id each throw and leave the previous target in place. One more test should compare Data for the same request before and after addressing it, which settles the serializer question. Delivery to a single TargetId is probably handled by the messaging layer already, but I would confirm that before callers rely on it.

@@ -7,10 +7,16 @@
     using Intel.Alrovel.Windows.Core.PeerToPeer.Module.RemoteViewModule.Constants;
 
     /// <summary>
-    /// The remote view get frame request.
+    /// The remote view get frame request. It goes to every peer unless it is addressed to a single one.
     /// </summary>
     public class RemoteViewGetFrameRequest : CommandBase
     {
+        /// <summary>
+        /// The peer the request is addressed to, or null when it goes to every peer.
+        /// Kept out of the public properties because it is routing data, not request content.
+        /// </summary>
+        private Guid? targetPeerId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteViewGetFrameRequest"/> class.
         /// </summary>
@@ -33,6 +39,33 @@
         public PresentationFrameType FrameType { get; set; }
 
         /// <summary>
+        /// Addresses the request to a single peer, for when the presenting peer is known.
+        /// </summary>
+        /// <param name="peerId">
+        /// The id of the peer that should answer.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The id is empty or is the broadcast id.
+        /// </exception>
+        public void AddressToPeer(Guid peerId)
+        {
+            if (peerId == Guid.Empty || peerId == MessageConstants.TargetBroadcastId)
+            {
+                throw new ArgumentException("The peer id must identify a single peer.", nameof(peerId));
+            }
+
+            this.targetPeerId = peerId;
+        }
+
+        /// <summary>
+        /// Addresses the request to every peer again, for when the chosen peer does not answer.
+        /// </summary>
+        public void AddressToAllPeers()
+        {
+            this.targetPeerId = null;
+        }
+
+        /// <summary>
         /// The to message.
         /// </summary>
         /// <returns>
@@ -40,15 +73,16 @@
         /// </returns>
         public override Message ToMessage()
         {
-            // Serialized by the shared serializer and broadcast to every peer's remote view
-            // module, so any peer holding the presentation can answer.
+            // Serialized by the shared serializer and sent to the remote view module of the chosen
+            // peer. Without a chosen peer it is broadcast, so any peer holding the presentation
+            // can answer.
             Message message = new Message
             {
                 Priority = MessagePriority.Normal,
                 Data = this.CommandSerializer.Serialize(this),
                 DataType = DataType.RemoteViewGetFrameRequest,
                 SourceModuleId = RemoteViewMessageConstants.RemoteViewModuleId,
-                TargetId = MessageConstants.TargetBroadcastId,
+                TargetId = this.targetPeerId ?? MessageConstants.TargetBroadcastId,
                 TargetModuleId = RemoteViewMessageConstants.RemoteViewModuleId
             };
 
@@ -63,11 +97,16 @@
         /// </returns>
         public override string PrintObject()
         {
-            // Summary holds only the presentation id and the requested frame type, which are all
-            // this request carries.
+            // Summary holds the presentation id and the requested frame type, which are all this
+            // request carries, and the target peer only when one has been chosen.
             string baseDisplay = this.GetType().Name + Environment.NewLine
                                  + $"Presentation Id: {this.Id}. "
                                  + $"Frame type: {this.FrameType} ";
+
+            if (this.targetPeerId.HasValue)
+            {
+                baseDisplay += $"Target peer: {this.targetPeerId.Value} ";
+            }
 
             return baseDisplay;
         }
